Changing the clan notice creates more garbage than the work needs. While another request is in flight, a new wait object is allocated on every poll, and reading the reply builds arrays and strings for fields nobody uses. Cut these allocations so that saving a notice adds less collector pressure on devices. Poll timing, the notice text and the messages must stay the same.

There are two sources of avoidable garbage here. In REQ_changeclannotice the loop that waits on isSending() runs new WaitForSeconds(0.1f) on every pass, so a request that queues behind another for two seconds leaves roughly twenty identical objects behind. In RES_changeclannotice, case "1" splits the whole bundle on '&', allocates an outer array, then splits every record on '`', including the last one, which the loop never visits. Of all that, only field 0 of each visited record is read.

For the wait, one WaitForSeconds can serve every poll of the same coroutine, since it only carries the duration. Simply hoisting it above the loop would allocate it even when nothing is in flight, which is free today. I therefore test isSending() first and create the object only if a wait is needed, then poll in a do/while. The number and order of isSending() calls match the present loop, and the interval stays 0.1 seconds. A field on the component would save one more object per queued request, but it would spread a detail of this coroutine over the class for very little.

For the reply, I walk the bundle with IndexOf and take a single Substring per record. Splitting on '&' and then cutting each record by hand would be a smaller change, but it would still copy every record before copying the message out of it. The scan bounds the '`' search to the current record, so a separator in a later record cannot be picked up by mistake. When a record has no '`', the whole record is the message, which is what Split gives today.

Take "Hello`&". At present it becomes the records "Hello`" and "", then the field arrays "Hello", "" and "", and the loop runs once with "Hello". With the scan, '&' is found at 6 and '`' at 5, Substring(0, 5) gives "Hello", and the next search starts at 7, the length of the string, which IndexOf accepts and answers with -1. Take "A`x&B&": both forms run twice, with "A" and then "B". The success message and the label assignment still happen once per record, so the last record still decides the label.

The edges worth pinning in a test are the ones where Split has quiet rules. An empty bundle, or one with no '&' at all, must give no pass, because text after the final '&' is ignored now and has to stay ignored. A lone "&" must give one pass with an empty message. A null bundle throws in both forms. On the request side, a check should confirm that an idle server layer leads to no wait at all, and that a busy one is polled until isSending() turns false. The saving per save is modest, but it costs no behaviour.

@@ -57,8 +57,16 @@
 		WWWForm form = new WWWForm();
 		// Waits for any request already in flight, since the shared Main.st_PHPServerLayer.www field holds one
 		// request at a time and a new one would replace it.
-		while (Main.st_PHPServerLayer.isSending())
-			yield return new WaitForSeconds(0.1f);
+		if (Main.st_PHPServerLayer.isSending())
+		{
+			// One wait object serves every poll; none is created when nothing is in flight.
+			WaitForSeconds _wait = new WaitForSeconds(0.1f);
+			do
+			{
+				yield return _wait;
+			}
+			while (Main.st_PHPServerLayer.isSending());
+		}
 
 		Dictionary<string, string> post = new Dictionary<string, string>();
 		post.Add("select", "changeclannotice");
@@ -90,15 +98,18 @@
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "");
 			break;
 		case "1": 
-			// Records are split on '&' and fields on '`'; the loop skips the last record, so
-			// "Hello`&" gives one pass with the message "Hello".
-			string[] users2 = _bundle.Split('&');
-			string[][] _user2 = new string[users2.Length][];
-			for (int i = 0; i < users2.Length; i++) _user2[i] = users2[i].Split('`');
-			
-			for (int i = 0; i < _user2.Length - 1; i ++)
+			// Each record ends with '&' and its fields are separated by '`'. Only the first field is
+			// used, so the bundle is scanned in place and just that field is copied out. Text after
+			// the last '&' is ignored: "Hello`&" gives one pass with the message "Hello".
+			int _start = 0;
+			for (int _end = _bundle.IndexOf('&'); _end >= 0; _end = _bundle.IndexOf('&', _start))
 			{
-				string _message = _user2[i][0];
+				int _fieldEnd = _bundle.IndexOf('`', _start, _end - _start);
+				if (_fieldEnd < 0)
+					_fieldEnd = _end;
+				
+				string _message = _bundle.Substring(_start, _fieldEnd - _start);
+				_start = _end + 1;
 				
 				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(145));
 				Main.st_Clan_MyClanInfo_Window.m_ClanNoticeLabel.text = _message;
